Reading an order's details always goes through a separate connection, so a caller that has just saved rows inside its open transaction cannot reliably read them back before committing. Let getall optionally take part in the caller's transaction; calls with only an order id must behave as today.

SaveAsync writes each detail row inside a transaction that the caller holds, and the order-saving code does pass its own transaction to it. getall has no matching way in: it always builds a new SqlConnection from ClsConnection.ConnectionString and opens it. That second connection is outside the caller's transaction, so it cannot count on seeing the pending rows. Depending on the isolation settings of the database, it probably either waits on the locks or returns the rows as they were before the save.

I let getall accept an optional SqlTransaction after the order id. When it is null, the method creates, opens and closes its own connection exactly as now. When it is given, the command runs on that transaction's connection and is enlisted in it. Handing over a bare connection would not be enough, because SqlCommand refuses to execute on a connection with a pending local transaction unless the command carries that transaction. A second method with its own copy of the procedure name, parameter and read loop would let the two drift apart, so one body serves both cases.

Take order 42 with two rows inserted but not committed. Today getall(42) asks through its own connection and cannot promise those rows. With getall(42, tr), the select runs in the same transaction and can see both. getall(42) alone still opens a separate connection, and an order without rows still gives an empty list.

Ownership is the delicate part. The caller's connection must stay open afterwards, even if LoadData throws, so only a connection created here is closed or disposed; the reader is disposed either way. If the transaction has already ended, its Connection is null and executing the command throws, which is logged and rethrown rather than silently falling back to a separate connection. A test should insert a row, read it through the transaction, check that the connection is still open, roll back, and confirm that getall with only the id no longer returns the row.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes the detail rows of an order through stored procedures. getall opens its own
- * connection, runs the select for one order id and turns each row into a WebOrderDetail through
+ * connection, or uses the one of a transaction the caller passes, runs the select for one order id
+ * and turns each row into a WebOrderDetail through
  * LoadData. SaveAsync inserts one detail row inside a transaction the caller already holds, so the
  * caller owns commit and rollback. Each method runs inside a JaegerMonitor scope and logs caught
  * exceptions through WebErrorLog.
@@ -124,28 +125,31 @@
 
         /// <summary>
         /// Returns the details of one order in reader order, or an empty list when the procedure
-        /// yields no rows. Connection or query errors are logged and rethrown.
+        /// yields no rows. Connection or query errors are logged and rethrown. When tr is given,
+        /// the select runs inside that transaction, so its uncommitted rows are included, and the
+        /// transaction's connection is left open for the caller.
         /// </summary>
-        public static List<WebOrderDetail> getall(int OrderID)
+        public static List<WebOrderDetail> getall(int OrderID, SqlTransaction tr = null)
         {
             using var monitor = new JaegerMonitor();
             try
             {
                 List<WebOrderDetail> lst = new List<WebOrderDetail>();
-                using (SqlConnection cn = new SqlConnection(ClsConnection.ConnectionString))
+                // cn stays null when the caller's transaction supplies the connection.
+                using (SqlConnection cn = tr == null ? new SqlConnection(ClsConnection.ConnectionString) : null)
                 {
-                    SqlCommand cmd = new SqlCommand("[sp_web_PishFactorsDetails_SelectRowsByID]", cn);
+                    SqlCommand cmd = new SqlCommand("[sp_web_PishFactorsDetails_SelectRowsByID]", cn ?? tr.Connection, tr);
                     cmd.CommandType = CommandType.StoredProcedure;
                     cmd.Parameters.AddWithValue("ID", OrderID);
-                    // The connection is opened only after the command is fully built, and the
+                    // An own connection is opened only after the command is fully built, and the
                     // using blocks close it even if LoadData throws mid-loop.
-                    cn.Open();
+                    cn?.Open();
                     using (SqlDataReader dr = cmd.ExecuteReader())
                     {
                         while (dr.Read())
                             lst.Add(LoadData(dr));
                         dr.Close();
-                        cn.Close();
+                        cn?.Close();
                     }
                 }
                 return lst;
